On affected GPUs the substitute UI Toolkit shader goes in at startup and is put back every frame, so nothing in the game can turn it off. If the substitute draws something wrongly on a particular device, a settings or debug screen has no way to return to the stock look for comparison. Add a public `UITKShaderFix.Enabled` switch, on by default, that takes effect immediately in both directions and is respected if set before startup installation. Also expose `UITKShaderFix.Available`, so a screen can tell whether the switch does anything on this device. Default behaviour must stay as it is.

The substitution is a one-way street today. Once installation gets past its checks, it creates a hidden object with a Watcher component, calls Reapply and logs success. From then on Update calls Reapply every frame. The state behind this, meaning the substitute shader and the two reflected members, sits in private static fields, so other code has no handle on it.

Working around that from outside does not help either. Suppose a debug screen finds the default material itself and assigns the stock shader back. On the next Update, Reapply sees that mat.shader differs from substitute and assigns the substitute again. The stock look lasts a frame at most. The guard that makes the fix robust is also what makes it impossible to suspend, so the switch has to live in this class and has to stop the watcher as well as change the shader.

There is a second gap: the present code never remembers what it replaced. Reapply saves the keywords, assigns the substitute and restores the keywords, but the previous shader reference is dropped. Going back needs that reference, so I record mat.shader in a stock field just before each swap. Recording it there, and not once during installation, means that if the cached material is ever rebuilt, the value comes from the material that is actually being changed. The early return on mat.shader == substitute guarantees that the substitute is never recorded as stock.

For the switch I prefer a plain Enabled property to a pair of methods, because a settings toggle can bind to it directly and read it back. Its setter ignores a repeated value, stores the new one, then sets the watcher's own enabled flag and either reapplies or restores straight away. Disabling the component is better than testing a flag inside Update, since Unity then stops calling it altogether. Destroying the hidden object and building it again on each toggle would also work, but it duplicates installation work for no gain.

Restoring reads only the cached field and does not use the property fallback that Reapply has. The fallback is there to obtain a material while the field is still empty, and with nothing cached there is nothing to put back. Restore also leaves the material alone unless it currently carries the substitute, so a shader assigned by someone else is not overwritten. Both directions need the same save and restore of keywords, so that part moves into a small SetShader helper that takes the target shader.

Timing matters because installation runs before the first scene loads, while a stored preference might be read earlier or later than that. If Enabled is set to false first, there is no watcher yet and the setter only records the choice. Installation then still creates the watcher, so the switch can be turned on later, but leaves it disabled and returns before Reapply and before the message claiming that the shader was substituted. That message would be untrue in this case, and with the default value it is still logged exactly as now.

On a device where the fix does not apply, or where installation gives up, the watcher is never created. Enabled can still be assigned there without harm, but it has no effect, and a screen showing a dead toggle would be confusing. Available answers that by reporting whether the watcher exists. It is false before installation has run, which the summary should state so that nobody reads it too early and hides the option for good.

Take a material with shader S and keywords K on an affected device, with substitute A. Under the present lines the first Reapply gives A with K, and every later frame keeps A. Under the new lines the default path gives the same A with K, with S held in stock. Setting Enabled to false then gives S with K at once, and later frames leave it so. Setting it to true gives A with K again without waiting for the next Update. Two comments that promise re-application every frame or for the whole session need rewording to match.

A test should pin down that round trip, including the keywords, along with the choice made before installation and a repeated assignment of the same value. Since installation depends on the GPU, most of this probably has to be checked on a real device. One limit I accept is that only the currently cached material is restored; a material that was swapped and later dropped from the cache would keep the substitute. It is also worth confirming on hardware that panels already on screen pick up the change on their next draw, which is probably so because the shader changes on the same material object.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Swaps UI Toolkit's default shader for a bundled substitute on Adreno 3xx GPUs running OpenGL ES 3.
+    /// The swap is on by default and can be switched at runtime through <see cref="Enabled"/>.
     /// </summary>
     public static class UITKShaderFix
     {
@@ -17,12 +18,38 @@
         private static Shader? substitute;
         private static FieldInfo? materialField;
         private static PropertyInfo? materialProperty;
+        private static Shader? stock;
+        private static Watcher? watcher;
+        private static bool enabled = true;
+
+        /// <summary>
+        /// Whether the substitute is installed on this device; false until startup installation has run.
+        /// </summary>
+        public static bool Available => watcher != null;
+
+        /// <summary>
+        /// Turns the substitute on or off at once. A value set before installation is respected by it.
+        /// </summary>
+        public static bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                // Not installed (yet): the choice is only remembered.
+                if (watcher == null) return;
+                watcher.enabled = value;
+                if (value) Reapply();
+                else Restore();
+            }
+        }
 
         // Adreno 3xx under OpenGL ES 3; tolerates whatever sits between the name and the model number.
         private static bool NeedsFix() => SystemInfo.graphicsDeviceType == GraphicsDeviceType.OpenGLES3 && Regex.IsMatch(SystemInfo.graphicsDeviceName ?? "", @"Adreno[^0-9]*3\d\d\b");
 
         // Runs before the first scene loads, so the substitute is in place when the first panel
-        // builds; a watcher re-applies it every frame.
+        // builds; a watcher re-applies it every frame while the fix is enabled.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Install()
         {
@@ -49,10 +76,12 @@
             }
 
             // The watcher's object is hidden, unsaved and survives scene loads, so re-application
-            // continues for the whole session.
+            // can be switched on at any point in the session.
             var go = new GameObject("UITKShaderFix") { hideFlags = HideFlags.HideAndDontSave };
             UnityEngine.Object.DontDestroyOnLoad(go);
-            go.AddComponent<Watcher>();
+            watcher = go.AddComponent<Watcher>();
+            watcher.enabled = enabled;
+            if (!enabled) return;
             Reapply();
             Debug.Log($"[UITKShaderFix] UI Toolkit default shader substituted on {SystemInfo.graphicsDeviceName}");
         }
@@ -66,9 +95,23 @@
                    ?? materialProperty!.GetValue(null) as Material;
             // Returns quickly once swapped, so the per-frame call costs little.
             if (mat == null || mat.shader == substitute) return;
+            stock = mat.shader;
+            SetShader(mat, substitute!);
+        }
+
+        // Puts the stock shader back; with no cached material there is nothing to undo.
+        private static void Restore()
+        {
+            var mat = materialField!.GetValue(null) as Material;
+            if (mat == null || stock == null || mat.shader != substitute) return;
+            SetShader(mat, stock);
+        }
+
+        private static void SetShader(Material mat, Shader shader)
+        {
             // Replacing the shader can reset keywords, so they are saved and restored.
             var kw = mat.shaderKeywords;
-            mat.shader = substitute;
+            mat.shader = shader;
             mat.shaderKeywords = kw;
         }
         private class Watcher : MonoBehaviour
